The spinning heart in the HUD loses rotation every time it completes a turn. When the angle passes a full turn it is reset to zero, so whatever went past the turn is thrown away. That shows as a small hitch once per turn, and after a long frame (loading, a pause, a debugger break) the heart lands at an arbitrary angle rather than where it should be. Separately, the heart's view and world matrices stay all-zero until the first Update, so a draw that comes first renders a degenerate heart. The heart should turn smoothly through every wrap, and be placed correctly from construction on.

The heart's transform is built entirely inside Update. Each call adds the frame's elapsed seconds times 2 to _heartRotY. If the result is greater than MathHelper.TwoPi, it sets the angle to 0. It then builds _world as identity times a Y rotation times a translation to (-0.85, -0.6, -1.7), and sets _view to identity. BeforeDrawEffects and Draw only read these two matrices and hand them to DrawingRoutines together with the game's projection.

The wrap is the first fault. Angles of 0 and TwoPi are the same visually, so the reset itself is harmless, but the overshoot is not. Take a 60 Hz frame, which adds about 0.0333 rad. From 6.27 the sum is about 6.3033, which is above TwoPi (about 6.2832), and the old code stores 0. The heart should be at about 0.0201. In that frame it visibly moves only about 0.013 rad instead of 0.033, so there is a hitch once per turn. Long frames are worse. A frame of 5 seconds starting at 1.0 adds 10 rad and reaches 11.0. The old code snaps that to 0, but the correct angle is 11.0 − TwoPi ≈ 4.7168. The heart jumps to a position unrelated to how long it has been spinning.

Taking the remainder with the float % operator fixes both cases at once. 6.3033 % TwoPi gives about 0.0201. 11.0 % TwoPi gives about 4.7168. If the elapsed time ever covered several turns, the remainder still lands in [0, TwoPi). Elapsed game time is never negative, so the angle never goes below zero and a plain remainder is enough. I considered subtracting TwoPi once instead, but that only handles a single overshoot. MathHelper.WrapAngle would also work, but it maps into [−pi, pi]. That changes the stored range for no benefit and makes the "within one turn" description harder to state. I also change the test from > to >=, so an angle of exactly TwoPi becomes 0 instead of staying at TwoPi for a frame. Visually that is the same, but it keeps the stored value honestly inside one turn.

The second fault is initialisation. _view and _world are struct fields, and nothing sets them before the first Update, so both are default(Matrix), which is all zeros. The all-zero world matrix collapses every vertex, including its w component. If BeforeDrawEffects or Draw runs before Update has run once, the outline and interior are drawn with degenerate transforms. The game creates this view in LoadContent. Whether the layer manager or the game loop ever draws an object before updating it probably depends on how the object is registered, which still has to be checked. Draw has no guard of its own, though, so the class should not rely on the order.

The cleanest way to close that gap is for the constructor to leave the object in a drawable state. It sets _view to identity, sets the angle to 0, and builds _world the same way Update does. To keep the two construction points from drifting apart, the world computation moves into a small private method that both the constructor and Update call. The view is now set once in the constructor. Nothing in the class ever assigns anything else to it, so reassigning identity every frame in Update is redundant and goes away. The draw calls keep reading _view exactly as before.

While moving the world computation, I pull the spin rate and the view-space offset into a private constant and a static readonly vector. The rate is used by Update, and the offset by the rebuild method. Both the Update doc comment and the new method's comment refer to them, which is easier to keep true than the scattered literals. The values stay the same: 2 radians per second and (-0.85, -0.6, -1.7). The leading Matrix.Identity factor is dropped because multiplying by identity changes nothing. The product order, rotation then translation, stays, so the heart still spins about its own Y axis at the offset.

The comments have to follow. The file header says Update advances the rotation and rebuilds the world matrix. That is still true, but it now also carries the remainder over, and the constructor builds the first transforms. The Update doc comment says the angle "wraps to zero after a full turn", which becomes false and is rewritten to describe the carry-over. The constructor doc gains a sentence saying the matrices are valid once it returns, because that is the new guarantee Draw relies on.

Nothing callers rely on changes. The constructor signature stays as the game uses it: a model and a sprite batch. The balance panel is still created, sized and added to the HUD layer in the same order. Enabled, Visible, UpdateOrder and DrawOrder, and the interface members, are untouched. The outline thickness, the red colour and the light direction passed to DrawingRoutines are not involved.

There are a few edge cases. A zero elapsed time leaves the angle where it is and simply rebuilds the same world matrix. A very long elapsed time, even many seconds, now yields a correct angle within one turn, where before it always yielded 0. Float precision does not build up, because the angle never grows past one turn plus one frame's step before the remainder is taken.

A test should pin down the remainder behaviour. Set the angle just below TwoPi, feed an elapsed time that crosses it, and check that the stored angle equals the overshoot rather than 0. Feed an elapsed time spanning more than one turn and check the result against the remainder. A third case should construct the view and check that _world already equals a zero-angle rotation times the translation to the offset, and that _view is identity, with no Update in between.

After this, the heart turns at a constant apparent speed through every wrap, keeps its correct phase after stalls, and is drawable immediately after construction.

@@ -1,6 +1,8 @@
 /*
  * Draws a spinning heart fixed in view space and creates the balance panel, adding it to the HUD
- * layer. Update advances the rotation and rebuilds the world matrix. BeforeDrawEffects draws an
+ * layer. The constructor builds the initial view and world matrices so the heart can be drawn
+ * straight away. Update advances the rotation, carrying any part past a full turn over into the
+ * next one, and rebuilds the world matrix. BeforeDrawEffects draws an
  * outline pass and Draw fills the interior, both with the game's projection.
  */
 using System;
@@ -22,8 +24,19 @@
         private Single _heartRotY;
 
         /// <summary>
+        /// Spin speed of the heart, in radians per second.
+        /// </summary>
+        private const Single HeartSpinSpeed = 2f;
+
+        /// <summary>
+        /// Where the heart sits in view space: below and left of centre, in front of the viewer.
+        /// </summary>
+        private static readonly Vector3 HeartOffset = new Vector3(-0.85f, -0.6f, -1.7f);
+
+        /// <summary>
         /// Needs Game.Instance.LayerManager to exist; the game creates this view in LoadContent,
-        /// after Initialize has built the layer manager.
+        /// after Initialize has built the layer manager. The view and world matrices are valid as
+        /// soon as this returns, so a draw before the first Update still places the heart.
         /// </summary>
         public HUDView(Model heartModel, SpriteBatch spriteBatch)
         {
@@ -34,6 +47,12 @@
             _balancePanel.Height = 300;
 
             _heartModel = heartModel;
+
+            // Build the transforms straight away; left alone they are all-zero matrices and a
+            // draw that comes before the first Update would collapse the heart.
+            _heartRotY = 0;
+            _view = Matrix.Identity;
+            RebuildWorld();
 
             Game.Instance.LayerManager.AddGameObject(_balancePanel, LayerID.HUD);
         }
@@ -48,24 +67,31 @@
         public event EventHandler<EventArgs> EnabledChanged;
 
         /// <summary>
-        /// Turns at 2 radians per second and wraps to zero after a full turn. With an identity
-        /// view, the translation (-0.85,-0.6,-1.7) keeps the heart below and left of centre in
-        /// front of the viewer, whatever the camera does.
+        /// Turns at HeartSpinSpeed radians per second. The angle is kept within one turn by
+        /// taking the remainder, so the part past a full turn carries over instead of being
+        /// dropped, and a long frame that covers several turns still lands on the right angle.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            _heartRotY += (Single)gameTime.ElapsedGameTime.TotalSeconds * 2;
+            _heartRotY += (Single)gameTime.ElapsedGameTime.TotalSeconds * HeartSpinSpeed;
 
-            if (_heartRotY > MathHelper.TwoPi)
+            if (_heartRotY >= MathHelper.TwoPi)
             {
-                _heartRotY = 0;
+                _heartRotY %= MathHelper.TwoPi;
             }
 
-            _world = Matrix.Identity *
-                Matrix.CreateRotationY(_heartRotY) *
-                Matrix.CreateTranslation(new Vector3(-0.85f, -0.6f, -1.7f));
+            RebuildWorld();
+        }
 
-            _view = Matrix.Identity;
+        /// <summary>
+        /// Rebuilds the world matrix from the current angle. With an identity view, HeartOffset
+        /// keeps the heart below and left of centre in front of the viewer, whatever the camera
+        /// does.
+        /// </summary>
+        private void RebuildWorld()
+        {
+            _world = Matrix.CreateRotationY(_heartRotY) *
+                Matrix.CreateTranslation(HeartOffset);
         }
 
         public int UpdateOrder
